Resetting the archive path fills in the plug-in's default ActivityLogArchives folder, but if that folder is not on disk yet, saving only warns that the path does not exist. Saving the default path should create the missing folder; other missing paths should still be refused with the warning.

ResetPathToDefault puts the common application data folder plus ActivityLogArchives into TextBoxArchivePath and never looks at whether that folder exists. The save handler then takes the text and, for anything that does not start with two backslashes, requires Directory.Exists. So the page can propose a path itself and then answer with the _pathDoesNotExist warning when the user accepts it. The user would have to create the folder by hand, which makes little sense for a default.

I want saving to prepare the default folder just before the existing check. Creating it already on reset would be simpler, but reset only fills the text box, and a user who changes their mind should not be left with an empty folder. Creating whatever missing path was typed would go too far: the warning is useful against typing mistakes. To recognise the default I need the same value in two places, so the Path.Combine expression moves into one property that both reset and save read. The comparison ignores case, as Windows paths do.

Take a machine where the common application data folder is C:\ProgramData and the subfolder is missing. Today C:\ProgramData\ActivityLogArchives fails Directory.Exists and brings up the warning; afterwards the folder is created first, the check passes and the handler goes on. A missing D:\Archive does not match the default, so it gets the warning before and after. If the default already exists, Directory.CreateDirectory does nothing.

Creation can fail, for example for lack of rights or because a file has that name. I log the exception and let the unchanged check decide, so the user still sees the familiar warning. The default typed with a trailing backslash does not compare equal and is treated like any other path, which I accept. A test should pin down the missing default, the existing default and a missing foreign path. Whether the server's account may write into a folder created by the user still has to be checked on a real installation.

@@ -611,6 +611,18 @@
         private void ButtonSavePath_OnClick(object sender, RoutedEventArgs e)
         {
             string path = TextBoxArchivePath.Text;
+            if (string.Equals(path, DefaultArchivePath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the default folder is created here; if that fails, the check below reports it.
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("LogCtrl.ButtonSavePath_OnClick: " + path, ex);
+                }
+            }
             if (!path.StartsWith(@"\\") && !Directory.Exists(path))
             {
                 MessageBox.Show(string.Format(_pathDoesNotExist, path), _captionArchiveActivityLog, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -638,11 +650,14 @@
 
         /// <summary>
         /// The activity log plug-in's own folder (ActivityLogArchives in the common application
-        /// data of the server's machine, which this page runs on); Save stores it.
-        /// </summary>
+        /// data of the server's machine, which this page runs on); Save creates it if missing and
+        /// stores it.
+        /// </summary>
+        private static string DefaultArchivePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ActivityLogArchives");
+
         private void ResetPathToDefault()
         {
-            TextBoxArchivePath.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ActivityLogArchives");
+            TextBoxArchivePath.Text = DefaultArchivePath;
         }
 
         #region Support Archiving
